The theme shop draws each tile once, on first open, and later redraws only the old and new selected tiles. When coins change, through a purchase or play between visits, the other tiles can show an out-of-date state. Every tile should show the current coins, ownership and selection.

Today the tiles are built and drawn in Start, which runs only the first time the menu becomes active. After that, Show() updates only coinTxt. OnClickChooseTheme redraws just two tiles: selectedTheme, then the new ctrl. A tile's look probably comes from Setting: whether the theme is bought, whether it is the current one, and maybe whether its price is affordable. So any tile that is neither the old nor the new selection keeps whatever it drew earlier. Say there are 100 coins and two unowned themes, A at 60 and B at 80. Buying A leaves 40 coins, but B was last drawn against 100 and is never redrawn. If the tile shows affordability, B still looks buyable, yet clicking it returns early because 40 < 80. The same staleness appears when the menu is reopened after the player has earned coins elsewhere.

Both places share one fix: redraw every tile from current state. Keeping a separate list of tiles would mean touching Start as well. The tiles are already children of themeFrame, so themeFrame.GetComponentsInChildren<MenuItemThemeCtrl>() finds all of them, empty padding tiles included. Calling Show() on those is harmless because Start already does it with null data. Show() calls this refresh after setting coinTxt. OnClickChooseTheme calls it after SetTheme and after moving selectedTheme to ctrl. Redrawing everything also covers the old and new selected tiles, so the two separate Show() calls are no longer needed.

One side effect helps. If no tile reported IsSelected in Start, selectedTheme stays null, and today the first choice throws at selectedTheme.Show() after SetTheme, leaving the new tile undrawn. With a full redraw, nothing dereferences selectedTheme in that path. On the very first open, Show() runs before Start has created any tiles, so the refresh finds no children and does nothing; Start then draws them as before. GetComponentsInChildren skips inactive children, and no tiles are deactivated here.

A test should buy one theme and check that a second, unowned, now unaffordable tile is redrawn against the reduced coin count. It should also reopen the menu after changing coins and check that every tile reflects the new value.

@@ -69,6 +69,16 @@
 
         gameObject.SetActive(true);
         coinTxt.text = Setting.GetCoin().ToString();
+        // Coins or owned themes may have changed since the tiles were last drawn.
+        RefreshThemeItems();
+    }
+
+    private void RefreshThemeItems()
+    {
+        foreach (MenuItemThemeCtrl item in themeFrame.GetComponentsInChildren<MenuItemThemeCtrl>())
+        {
+            item.Show();
+        }
     }
 
     /* Custom methods */
@@ -108,10 +118,9 @@
         }
 
         ThemeCtrl.Instance.SetTheme(themeId);
-        // The previous tile is redrawn before the reference moves, so both the old and new tiles
-        // get their borders updated.
-        selectedTheme.Show();
         selectedTheme = ctrl;
-        ctrl.Show();
+        // Redraw every tile, not just the old and new selection, so all of them reflect the
+        // current coins and owned themes.
+        RefreshThemeItems();
     }
 }
